The rider slides continuously along its curve, so after a drag it usually rests between two data points and shows an interpolated Y rather than a value that was actually sampled. Users who read off real data points need to land on them exactly, which is hard by hand. An opt-in mode that makes dragging stop only on the curve's own points would fix this. The default drag behaviour should not change.

When the user drags the rider, `MoveTo` clamps the mouse X into the visible X scale and passes it straight to `SetRiderPositionByX`. That stores it as `CurrentX`, and `CurrentY` is then derived through `InterpolateX` on the curve's `PointPairList`. So the rider can stop at any X, and the Y it reports is only a straight-line estimate between the two neighbouring samples. For a curve with points at X = 0, 1, 2, 3 inside a scale of 0 to 10, a drag ending at 1.4 leaves `CurrentX` at 1.4 and `CurrentY` at 40% of the way from the Y at 1 to the Y at 2. That is fine for browsing, but nobody can reliably drop the rider exactly on X = 1 with the mouse.

I want a public boolean, `SnapToPoints`, that defaults to false so the riders created today behave exactly as before. When it is set, `MoveTo` first clamps as it does now and then replaces the clamped X with the X of the nearest curve point. The snapping belongs in `MoveTo` and not in `SetRiderPositionByX`. The drag is the imprecise input. Code that sets a position explicitly, and `ZoomEventHandler`, which re-applies `CurrentX` after a zoom, should keep the exact value they pass. After a snapped drag that value is already a point's X, so zooming keeps the rider on the point. I reuse the same `PointPairList` cast that `CurrentY` already relies on instead of introducing another way of reading the points.

The search has to respect the visible range. If I snapped to the globally nearest point and then clamped, a point outside the scale would be pulled back to the edge and the rider would end up between samples again. If I did not clamp after snapping, the rider could leave the chart. So only points with X between `Scale.Min` and `Scale.Max` count as candidates. If none qualify, for example when the user has zoomed in between two samples, the clamped X is returned unchanged and the rider simply behaves as if snapping were off. Points whose X is NaN drop out on their own because both the range test and the distance comparison are false for them. ZedGraph's missing-value marker, `double.MaxValue`, lies above any ordinary scale maximum and is skipped as out of range. Ties use a strict less-than, so the first point found wins.

Continuing the example with snapping on, a drag ending at 1.4 gives `CurrentX` = 1, and `CurrentY` is the sampled Y at 1 because interpolation at a point's own X returns that point. A drag ending at 1.5 is equidistant from 1 and 2 and resolves to 1, the earlier point in the list. If the scale is zoomed to 1.2 to 1.8, no point is visible, so the rider stays at the clamped drag position. Tests should cover these three cases, plus a check that the default leaves a drag to 1.4 at 1.4.

Nothing else has to change. `IsPointOnMarker` works from `CurrentX` and `CurrentY`, so grabbing a snapped rider works the same way. The code that creates riders keeps compiling because the constructor is untouched and the new property is optional.

@@ -26,6 +26,12 @@
         }
 
         public CurveItem CurveToRide { get; private set; }
+
+        /// <summary>
+        /// When true, dragging stops the rider only on the X values of the curve's own points
+        /// (within the visible X range) instead of anywhere between them.
+        /// </summary>
+        public bool SnapToPoints { get; set; }
 
         public double CurrentX { get; private set; }
 
@@ -64,7 +70,33 @@
 
         protected override void MoveTo(double x, double y)
         {
-            SetRiderPositionByX(ClampToScale(x, m_Pane.XAxis.Scale));
+            double clamped = ClampToScale(x, m_Pane.XAxis.Scale);
+            if (SnapToPoints)
+                clamped = FindNearestPointX(clamped);
+            SetRiderPositionByX(clamped);
+        }
+
+        /// <summary>
+        /// Returns the X of the visible curve point nearest to x, or x itself if no point is visible.
+        /// </summary>
+        private double FindNearestPointX(double x)
+        {
+            Scale scale = m_Pane.XAxis.Scale;
+            PointPairList points = (PointPairList)CurveToRide.Points;
+            double nearest = x;
+            double bestDistance = double.MaxValue;
+            foreach (PointPair point in points)
+            {
+                if (point.X < scale.Min || point.X > scale.Max)
+                    continue;
+                double distance = Math.Abs(point.X - x);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = point.X;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
